Two tests in the in-game suite each walk through a whole play. One mixes judgement scores, the fever bonus, member totals and reset; the other mixes long note links, a missed hold and a retry. When an early check fails, the later rules go unchecked, and the failure does not say which rule broke. Make each rule fail on its own and keep every existing check. Also cover what the walks skip: the card bonus of a Good note and on EASY and HARD, a fever bonus applied only once, and playing again after a reset or a cleared long note.

The scoring test is one long method that follows a single ScoreData from its first Perfect note to its Reset. It sets member 0 in front with a card of score 40, judges four notes, raises the fever level, applies the rave bonus, passes to member 1, totals everything and finally resets. Each stage builds on the running member0 value and on the fever state left by the stage before it.

That shape is the root of the problem. An xunit assertion ends the method, so if the card bonus of the very first Perfect note is off by one, the rave bonus, the totals and the reset never run. The report names the whole walk, and whoever reads it has to work out which rule failed and whether the later ones still hold.

The long note test has the same shape. It checks how the points are linked, then judges the start and misses the middle point, then clears both notes and checks that the hold is gone. A wrong link on note 3 hides whether a retry works, although these are separate rules that share nothing but a chart.

The walks also pass over some places where a rule could break quietly. After the SuperPerfect note the scoring test checks CurrentCardBonus, but after the Good note it goes straight to the Miss, which sets the bonus to 0. Suppose the bonus keeps the SuperPerfect value when a Good note arrives. Today the next check of that property expects 0 after the Miss and passes. With a check straight after the Good note, the expected value is 40 times the card value, the Good judgement and the normal difficulty, rounded, and a stale bonus fails.

The difficulty theory has a similar gap. It sets CurrentCardPointValue to 0 before its only note, so the card part is 0 times whatever the difficulty is. If EASY scaled the note value but left the card value alone, that theory still passes. A second Perfect note with a card of 40 makes the card part nonzero: the expected bonus becomes 40 times the card value, the Perfect judgement and the EASY constant, rounded, and forgetting the scale is visible.

I split the scoring walk into four tests: judged notes, the fever bonus, the sum over members, and a retry after Reset. I prefer this to keeping the walk and adding focused tests beside it, because the walk would then repeat their checks and still fail as one lump. A fixture holding a shared ScoreData does not help either, since the stages would depend on each other's order again.

The four tests need the same starting point, so a small helper builds it: the constructor arguments of today's walk, no fever, member 0 in front and a card of score 40. It takes the view as an argument, because only the fever and member tests need to change the fever state afterwards. CurrentCardPointValue is static, so setting it in that helper also means no scoring test inherits a card from whichever test ran before.

The card bonus formula appears twice in the present walk as a long rounded product. With Good, and with EASY and HARD, joining in, I give it its own helper next to NoteScore, with the factors in the same order. It still reads the balance constants, so retuning the game does not break the tests. I keep it separate from NoteScore because the two differ: the bonus is a rounded integer of the card part only, while NoteScore is an unrounded double of the whole note.

For the fever rule, the new test judges one Good note before raising the fever level and expects no rave bonus from it. Then two Perfect notes gather a bonus, and I check that member 0 still has only the note scores until ApplyRaveBonus is called. Today's walk already expects the truncated integer to be part of the member's score, which fits a bonus added on application and not note by note. Calling ApplyRaveBonus a second time should return 0 and leave the member's score alone; a bonus paid twice would be easy to miss in a final total.

The member test keeps the checks on allNoteCount, ingameScore, totalScore and both member scores. Member 0 now scores one plain SuperPerfect note and one fever Perfect note with its applied bonus, and member 1 scores without a card exactly as today. That keeps the interesting mixture, a bonus inside one member's share and a second member with no card, without replaying every judgement to get there.

Reset today is checked with CurrentScore and the first member's score. I let both members score first, expect both to return to zero, and then judge a SuperPerfect note again. Member 0 should hold exactly that one note's score. I set the card value again after NextCard(0), following the order the present test uses when it changes members, so the case does not rest on what Reset or NextCard probably does to that static value.

For long notes the seven events become a shared chart, unchanged, and each test builds its own notes from it. The link test keeps its assertions and gains the second half of the chain: note 3 should lead to note 5 and note 5 back to note 3, where today only the pair of notes 1 and 3 is checked from both sides. The old method name speaks of both linking and holding, so it gives way to three names that each state one rule.

The miss test repeats the present judgements on fresh notes, with the same counts of one Perfect and one Miss. The retry test makes the same miss first, clears note 3 and then note 1 as today, and checks the cleared state. It goes on to judge the start with Perfect once more and expects note 1 to be the current point with no earlier miss recorded. That is what a player relies on when restarting a song, and a cleared hold that cannot be taken up again would slip past today's checks.

One comparison needs care. On EASY and HARD the difficulty constant may not be a round number, and I do not know whether the score is computed in float or double on the way. Comparing member scores to six decimals there could fail on precision alone, so the theory compares the two-note sum after rounding, as it already does for CurrentScore. The NORMAL tests keep the six-decimal comparison of the present walk.

@@ -2,8 +2,9 @@
  * Tests the play scoring, long notes and two result views. MakeView builds an IngameView with a
  * fever table, and SetFeverState on it sets the fever level that ScoreData reads while adding
  * scores. The static CurrentCardPointValue gives the card score of the member in front. NoteScore
- * repeats the scoring formula so that expected values come from the same balance constants.
- * MakeNotes builds notes from chart events and then links the long notes.
+ * repeats the scoring formula so that expected values come from the same balance constants, and
+ * StartPlay gives the play that the scoring tests begin from. MakeNotes builds notes from chart
+ * events and then links the long notes; MakeLongNotes is the chart the long note tests share.
  */
 using System;
 using System.Reflection;
@@ -45,38 +46,69 @@
             return (GameControl.NoteBalanceValue + cardScore * GameControl.CardBalanceValue) * judgement * difficulty;
         }
 
-        [Fact]
-        public void ScoreOfJudgedNotesFollowsTheBalanceConstants()
-        {
-            IngameView view = MakeView(100);
-            // 100 notes, 2 members, NORMAL and 500 added to the total; the Asserts show the 500
-            // only in totalScore.
+        // The card part of that score alone, rounded the way CurrentCardBonus holds it.
+        static int CardBonus(float judgement, int cardScore, double difficulty)
+        {
+            return (int)Math.Round(cardScore * GameControl.CardBalanceValue * judgement * difficulty);
+        }
+
+        // Score of the card that the member in front holds when a play starts.
+        const int CardScore = 40;
+
+        // The start of a play: 100 notes, 2 members, NORMAL and 500 added to the total. Member 0 is
+        // in front with a card of CardScore, and there is no fever, so no rave bonus.
+        static ScoreData StartPlay(IngameView view)
+        {
             var score = new ScoreData(100, 2, Difficult.NORMAL, 500);
-            double normal = GameControl.DifficultyBonusNormal;
-
-            // Member 0 in front with a card of score 40, no fever: no rave bonus.
             view.SetFeverState(IngameView.FEVER.LifeGauge, false);
             score.NextCard(0);
-            IngameView.CurrentCardPointValue = 40;
-            score.AddScore(JUDGEMENT.Perfect, Note.NOTE_TYPE.Default);
-            // CurrentCardBonus holds only the card part of the last note: 40 times the card value,
-            // the judgement and the difficulty, rounded.
-            Assert.Equal((int)Math.Round(40 * GameControl.CardBalanceValue * GameControl.JudgementScorePerfect * normal), score.CurrentCardBonus);
+            // The card score is static, so every play sets it anew.
+            IngameView.CurrentCardPointValue = CardScore;
+            return score;
+        }
+
+        [Fact]
+        public void ScoreOfJudgedNotesFollowsTheBalanceConstants()
+        {
+            ScoreData score = StartPlay(MakeView(100));
+            double normal = GameControl.DifficultyBonusNormal;
+
+            // CurrentCardBonus holds only the card part of the last note, whatever the note's type.
+            score.AddScore(JUDGEMENT.Perfect, Note.NOTE_TYPE.Default);
+            Assert.Equal(CardBonus(GameControl.JudgementScorePerfect, CardScore, normal), score.CurrentCardBonus);
             score.AddScore(JUDGEMENT.SuperPerfect, Note.NOTE_TYPE.LongStart);
-            Assert.Equal((int)Math.Round(40 * GameControl.CardBalanceValue * GameControl.JudgementScoreSuperPerfect * normal), score.CurrentCardBonus);
+            Assert.Equal(CardBonus(GameControl.JudgementScoreSuperPerfect, CardScore, normal), score.CurrentCardBonus);
             score.AddScore(JUDGEMENT.Good, Note.NOTE_TYPE.Long);
+            Assert.Equal(CardBonus(GameControl.JudgementScoreGood, CardScore, normal), score.CurrentCardBonus);
             // The Miss adds nothing to member 0 and resets the card bonus to 0.
             score.AddScore(JUDGEMENT.Miss, Note.NOTE_TYPE.Default);
             Assert.Equal(0, score.CurrentCardBonus);
             Assert.Equal(0, score.CurrentRaveBonus);
-            double member0 = NoteScore(GameControl.JudgementScorePerfect, 40, normal) + NoteScore(GameControl.JudgementScoreSuperPerfect, 40, normal)
-                + NoteScore(GameControl.JudgementScoreGood, 40, normal);
+            double member0 = NoteScore(GameControl.JudgementScorePerfect, CardScore, normal)
+                + NoteScore(GameControl.JudgementScoreSuperPerfect, CardScore, normal)
+                + NoteScore(GameControl.JudgementScoreGood, CardScore, normal);
+            Assert.Equal(member0, score.MemberScores[0], 6);
+        }
+
+        [Fact]
+        public void FeverNotesGatherARaveBonusThatIsAppliedOnce()
+        {
+            IngameView view = MakeView(100);
+            ScoreData score = StartPlay(view);
+            double normal = GameControl.DifficultyBonusNormal;
+
+            // A note before the fever gathers nothing.
+            score.AddScore(JUDGEMENT.Good, Note.NOTE_TYPE.Default);
+            Assert.Equal(0, score.CurrentRaveBonus);
+            double before = NoteScore(GameControl.JudgementScoreGood, CardScore, normal);
 
             // The second fever level: each note also gathers its score times the level's bonus.
             view.SetFeverState(IngameView.FEVER.FeverEx, false);
             score.AddScore(JUDGEMENT.Perfect, Note.NOTE_TYPE.Default);
             score.AddScore(JUDGEMENT.Perfect, Note.NOTE_TYPE.Default);
-            double notes = 2 * NoteScore(GameControl.JudgementScorePerfect, 40, normal);
+            double notes = 2 * NoteScore(GameControl.JudgementScorePerfect, CardScore, normal);
+            // Until the bonus is applied, the member has only the scores of the notes.
+            Assert.Equal(before + notes, score.MemberScores[0], 6);
             // The rave bonus is truncated by the int cast, while the card bonus is rounded.
             int rave = (int)(notes * GameControl.FeverLevel_2_Score);
             Assert.Equal(rave, score.CurrentRaveBonus);
@@ -84,7 +116,27 @@
             // includes it.
             Assert.Equal(rave, score.ApplyRaveBonus());
             Assert.Equal(0, score.CurrentRaveBonus);
-            member0 += notes + rave;
+            Assert.Equal(before + notes + rave, score.MemberScores[0], 6);
+            // Applying again finds nothing gathered, so the member's score stays.
+            Assert.Equal(0, score.ApplyRaveBonus());
+            Assert.Equal(before + notes + rave, score.MemberScores[0], 6);
+        }
+
+        [Fact]
+        public void MemberScoresAddUpToTheIngameScore()
+        {
+            IngameView view = MakeView(100);
+            ScoreData score = StartPlay(view);
+            double normal = GameControl.DifficultyBonusNormal;
+
+            // Member 0 scores a plain note, then a fever note with its rave bonus.
+            score.AddScore(JUDGEMENT.SuperPerfect, Note.NOTE_TYPE.Default);
+            view.SetFeverState(IngameView.FEVER.FeverEx, false);
+            score.AddScore(JUDGEMENT.Perfect, Note.NOTE_TYPE.Default);
+            double fever = NoteScore(GameControl.JudgementScorePerfect, CardScore, normal);
+            int rave = (int)(fever * GameControl.FeverLevel_2_Score);
+            Assert.Equal(rave, score.ApplyRaveBonus());
+            double member0 = NoteScore(GameControl.JudgementScoreSuperPerfect, CardScore, normal) + fever + rave;
 
             // Member 1 in front without a card.
             view.SetFeverState(IngameView.FEVER.LifeGauge, false);
@@ -105,11 +157,28 @@
             // Member scores are doubles, compared to 6 decimal places.
             Assert.Equal(member0, score.MemberScores[0], 6);
             Assert.Equal(member1, score.MemberScores[1], 6);
+        }
+
+        [Fact]
+        public void PlayAfterAResetScoresFromZero()
+        {
+            ScoreData score = StartPlay(MakeView(100));
+            score.AddScore(JUDGEMENT.Perfect, Note.NOTE_TYPE.Default);
+            score.NextCard(1);
+            score.AddScore(JUDGEMENT.Good, Note.NOTE_TYPE.Default);
+            Assert.True(score.MemberScores[0] > 0 && score.MemberScores[1] > 0);
 
             // Reset zeroes the score and the member scores.
             score.Reset();
             Assert.Equal(0, score.CurrentScore);
             Assert.Equal(0.0, score.MemberScores[0]);
+            Assert.Equal(0.0, score.MemberScores[1]);
+
+            // Played again, member 0 has the score of the new note alone.
+            score.NextCard(0);
+            IngameView.CurrentCardPointValue = CardScore;
+            score.AddScore(JUDGEMENT.SuperPerfect, Note.NOTE_TYPE.Default);
+            Assert.Equal(NoteScore(GameControl.JudgementScoreSuperPerfect, CardScore, GameControl.DifficultyBonusNormal), score.MemberScores[0], 6);
         }
 
         [Theory]
@@ -126,6 +195,14 @@
             // One Perfect note with no card scales only by the difficulty's bonus.
             double bonus = Difficult.EASY == difficult ? GameControl.DifficultyBonusEasy : GameControl.DifficultyBonusHard;
             Assert.Equal((int)Math.Round(NoteScore(GameControl.JudgementScorePerfect, 0, bonus)), score.CurrentScore);
+            Assert.Equal(0, score.CurrentCardBonus);
+
+            // With a card in front, the card part is scaled by the same bonus.
+            IngameView.CurrentCardPointValue = CardScore;
+            score.AddScore(JUDGEMENT.Perfect, Note.NOTE_TYPE.Default);
+            Assert.Equal(CardBonus(GameControl.JudgementScorePerfect, CardScore, bonus), score.CurrentCardBonus);
+            double both = NoteScore(GameControl.JudgementScorePerfect, 0, bonus) + NoteScore(GameControl.JudgementScorePerfect, CardScore, bonus);
+            Assert.Equal((int)Math.Round(both), (int)Math.Round(score.MemberScores[0]));
         }
 
         // Notes built from the chart's events as the loading step does (lanes 0..12 of a 13-key chart are played).
@@ -167,10 +244,11 @@
             return new SEQEvent { tick = tick, tickEnd = tick, channel = channel, objectId = 2, type = type, next = next };
         }
 
-        [Fact]
-        public void LongNoteLinksItsPointsAndTracksItsHold()
-        {
-            FastArray<Note> notes = MakeNotes(
+        // The chart of the long note tests: a long note of three points among single notes, and a
+        // long note of one point.
+        static FastArray<Note> MakeLongNotes()
+        {
+            return MakeNotes(
                 Event(0, 31),                       // the music start, not played
                 Event(480, 0, 2, 3),                // long note: start on lane 0
                 Event(600, 4),                      // a single note between its points
@@ -178,6 +256,12 @@
                 Event(1200, 8),
                 Event(1440, 4, 1, -1),              // end, slid to lane 4
                 Event(1920, 2, 2, 99));             // a start linking past the chart: a long note of one point
+        }
+
+        [Fact]
+        public void LongNoteLinksItsPoints()
+        {
+            FastArray<Note> notes = MakeLongNotes();
             // Trace: note 1 links to 3 and 3 links to 5; 5 ends on lane 4 while the start is on
             // lane 0, so it is a slide. Note 3 stays on lane 0 and is not a slide. Note 6 links to
             // 99, past the array, so it is its own last point.
@@ -192,7 +276,16 @@
             Assert.True(notes[3].IsLongMiddle && !notes[3].IsLongSlide);
             Assert.True(notes[5].IsLongEnd && notes[5].IsLongSlide);
             Assert.Same(notes[6], notes[6].LongInfo.Last);
-
+            // The middle point and the end are linked both ways too.
+            Assert.Same(notes[5], notes[3].LongNext);
+            Assert.Same(notes[3], notes[5].LongPrev);
+        }
+
+        [Fact]
+        public void MissOnAMiddlePointMovesTheHoldAndMarksTheLongNote()
+        {
+            FastArray<Note> notes = MakeLongNotes();
+            LongNoteInfo info = notes[1].LongInfo;
             IngameView view = MakeView(7);
             // Judging the start with Perfect makes it the current point of the hold.
             notes[1].SetJudgement(view, 1f, JUDGEMENT.Perfect, 480, false);
@@ -205,6 +298,17 @@
             Assert.True(notes[3].IsEnd);
             Assert.Equal(1, view.JudgementCount[(int)JUDGEMENT.Perfect]);
             Assert.Equal(1, view.JudgementCount[(int)JUDGEMENT.Miss]);
+        }
+
+        [Fact]
+        public void ClearedLongNoteCanBeHeldAgain()
+        {
+            FastArray<Note> notes = MakeLongNotes();
+            LongNoteInfo info = notes[1].LongInfo;
+            IngameView view = MakeView(7);
+            notes[1].SetJudgement(view, 1f, JUDGEMENT.Perfect, 480, false);
+            notes[3].SetJudgement(view, 0f, JUDGEMENT.Miss, 1000, true);
+            Assert.True(info.IsMissEvenOnce);
 
             // A retry clears the notes; the start clears its long note's hold.
             notes[3].Clear();
@@ -212,6 +316,12 @@
             Assert.Null(info.Current);
             Assert.False(info.IsMissEvenOnce);
             Assert.True(notes[1].IsFirst && !notes[3].IsEnd);
+
+            // Judged again, the start is the current point and no miss is left from the first try.
+            notes[1].SetJudgement(view, 1f, JUDGEMENT.Perfect, 480, false);
+            Assert.True(notes[1].IsLongCurrent);
+            Assert.Same(notes[1], info.Current);
+            Assert.False(info.IsMissEvenOnce);
         }
 
         [Fact]
